The manor panel has no way to show how many buildings the active manor has. The count is already read from the manor, but it is never drawn, so players must open the Build window to find it. Please add a "Buildings" row under Food that uses the same label and right-aligned number style as the other rows. The panel height is also a hard-coded 274 that only fits today's rows. It should instead follow the rows, so the area below keeps lining up as the panel grows.

The panel already has a `Buildings` property that counts the values in the active manor's `Buildings` collection, and a comment on it says Draw does not show this value. Every other figure the class exposes, such as serfs, mood, food, knights and the three coin amounts, gets a label rectangle or coin icon, a value rectangle with the shared values bitmap behind it, and a right-aligned number. The building count is the only one left out. A player who wants it has to open the Build window, which the panel's own Build button toggles.

The obvious place for the new row is right after the food row. Those three rows share the `destArea.X + 4` label position and the `destArea.Right - valueWidth - 4` value position. They are spaced 4 px apart, with labels sized by measuring the text in `fontSmall`. A building row placed 4 px below food fits that pattern. I need a label constant and two rectangles, `destBuildingCount` and `destBuildingCountValue`. I avoid any name built on "Buildings" because the public `DestBuildings` property already returns the Build button rectangle. Reusing the word would confuse anyone reading the hover code in the HUD, which hit-tests `DestBuildings`.

Adding the row exposes the real awkwardness. `height` is set to 274 in the constructor, and a comment there explains that the value fits the layout: with location (0,0) the food row ends at y 258, plus a 16 px margin. Nothing ties that number to the rows Init builds. Another row at the same spacing would spill past `destArea`, and the outer black rectangle would cut through it. The HUD places the weather/date area at `currentManor.DestArea.Bottom + 2`, so a stale height would also let that area overlap the new row.

I could change 274 to 294 by hand. That repeats the fragility, because the next row added would need the same hand calculation. The better fix is to let Init work the height out from the last row it places. I keep the 16 px bottom margin that 274 encoded, `marginVertical` being 16. Init already knows every row's position, so the height comes from the layout rather than sitting beside it.

This creates an ordering question. Init creates `destArea` first because every other rectangle derives from its X, Y, Right and Width. The height only matters for `destArea.Bottom`, and no row uses that. So `destArea` can start with height 0. At the end, Init sets `height` to `destBuildingCount.Bottom + marginVertical - destArea.Y` and assigns it to `destArea.Height`. `destArea` is a field, not a property, so setting `Height` on it modifies the stored struct rather than a copy. The constructor drops its `this.height = 274` line and leaves the height to Init. `width` still comes from `bitmapTreasury.Width` before Init runs, so `valueWidth` and the right-hand edges do not change.

For location (0,0) the numbers are as follows. Today the food row is at y 242 and ends at 258, and the panel height is 274. With the change, the building row starts at 258 + 4 = 262, ends at 278, and the height is 278 + 16 = 294. Without the new row, the formula would give 258 + 16 - 0 = 274, the old value. That shows the computation matches the current layout and only the added row accounts for the extra 20 px. For a location of (10,50), every rectangle shifts by the same offset. The building row sits at y 312 and ends at 328, and the height is 328 + 16 - 50 = 294, so moving the panel never changes its size.

The `Location` setter reruns Init, so the height is now recomputed on each move. It produces the same value each time, and its comment should say so instead of claiming the height simply stays unchanged. The field comment on `width, height` also calls the height fixed at 274, and the constructor comment talks about the food row ending the layout. Both become false and need rewording.

In Draw, the new value box needs the same treatment as the food box: the values bitmap drawn into it, then a black outline. I put these right after the food value box, so backgrounds and borders still come before any text, as the paint-order comment at the top of Draw requires. The label is drawn in `fontSmall` with the other labels.

The number itself would be a ninth copy of a very long line. Each number line today calls the property's `ToString()` twice, once to draw and once to measure. It then builds a rectangle that starts at the box's `Right` minus the measured width, cast to int, and keeps the box's Y, width and height. I would rather not paste that again. I will move it into a private `DrawValue(Graphics g, int value, Rectangle dest)` that formats once and draws with exactly the same font, brush and rectangle arithmetic. All eight existing numbers go through it, and so does the building count.

Putting the right-alignment in one helper is different from copying the line again because every box then aligns the same way by construction. The worked example in the current comment still holds: with `Right` at 196, a number measuring 30 px starts at 166. That comment moves onto the helper, since the inline copy would otherwise vanish along with the lines it described. One subtle change is that each property is now read once per draw instead of twice. The two reads would only differ if the manor changed between them on the same thread, which is not a case worth preserving.

I keep the drawing order of the strings as it is now: knights numbers, the serf and food labels, then the coins, mood, serf count and food numbers. The building label goes after the food label, and its number goes last. None of these strings overlap, so the order among them does not matter visually. Still, the existing calls should stay in their current sequence.

The outside effects are limited. `DestArea` now reports a height of 294 rather than 274, so the weather/date area the HUD places below the panel moves 20 px further down. That follows from the HUD's use of `DestArea.Bottom`. It probably still fits within the HUD, but the total HUD height should be checked against the window. `DestBuildings`, `DestTaxes`, `DestWarehouse`, `DestTreasury`, the `Over` flags and the mouse-move and click raisers are not affected, because no rectangle above the food row moves.

The new label string is measured in Init exactly like the others, so editing its text changes the label width. The comment on the constant declaration should name the building label alongside the knight, serf and food labels. The `Buildings` getter's comment should say the count is now shown and stays current because it is recounted on every draw.

A test should pin down several things. With location (0,0), `DestArea.Height` should be 294, and `DestArea.Bottom` should equal the building row's bottom plus 16. Moving the panel via `Location` should keep the height at 294 and shift the building row by the same offset as the food row. The three button rectangles should keep their current positions, for example Build spanning y 62 to 82 at (0,0). A drawing check could confirm that a count such as 7 is right-aligned so its text rectangle starts at the value box's `Right` minus the measured width of "7".

@@ -25,8 +25,9 @@
 		/// </summary>
 		private Point location; // local upper left of drawing destination (current manor area)
 		/// <summary>
-		/// Set once in the constructor: width from the treasury bitmap and a fixed height of 274;
-		/// moving the panel never resizes it.
+		/// Width is set once in the constructor from the treasury bitmap; height is worked out by
+		/// Init from the bottom of the last row plus a 16 px margin, so it grows when rows are
+		/// added. Moving the panel gives the same height again, so it never resizes it.
 		/// </summary>
 		private int width, height; // dimension of drawing destination (current manor area)
         
@@ -48,15 +49,15 @@
 		private Rectangle destTreasury, destBuild, destTax, destWarehouse, destSerfCountValue, destSerfMoodValue,
 			destFoodCountValue, destSerfCount, destSerfMood, destFoodCount, destGoldValue, destSilverValue,
 			destCopperValue, destGoldIcon, destSilverIcon, destCopperIcon, destKnights, destEquippedKnights,
-			destKnightsValue, destEquippedKnightsValue;
-
-        /// <summary>
-        /// Drawn by Draw; the knight, serf and food labels are also measured in Init to size their
-        /// rectangles, so editing them changes the layout widths.
+			destKnightsValue, destEquippedKnightsValue, destBuildingCount, destBuildingCountValue;
+
+        /// <summary>
+        /// Drawn by Draw; the knight, serf, food and building labels are also measured in Init to
+        /// size their rectangles, so editing them changes the layout widths.
         /// </summary>
         private const string sCurrentManor = "Current manor ", sOwner = "Owner ", sBuild = "Build", sTreasury = "Treasury",
         sTax = "Taxes ", sWarehouse = "Warehouse ", sSerfCount = "Serfs", sSerfMood = "Serfs' mood ", sFoodCount = "Food count ",
-        sKnights = "Knights", sEquippedKnights = "Equipped knights";
+        sKnights = "Knights", sEquippedKnights = "Equipped knights", sBuildingCount = "Buildings";
 
 		#region Properties
 
@@ -67,8 +68,8 @@
         {
             get
             {
-                    // Counts entries in the manor's Buildings collection on each call; Draw does
-                    // not show this value.
+                    // Counts entries in the manor's Buildings collection on each call, so the
+                    // building count row written by Draw always shows the current figure.
                     return Elements.World.ActiveWorld.ActiveManor.Buildings.Values.Count;
             }
         }
@@ -207,8 +208,8 @@
         public Point Location
         {
             get { return location; }
-            // Init rebuilds every rectangle from the new corner while width and height stay the
-            // same, so the whole layout shifts as one block.
+            // Init rebuilds every rectangle from the new corner and works the height out again
+            // from the rows, which gives the same value, so the whole layout shifts as one block.
             set
             { 
                 this.location = value;
@@ -229,9 +230,7 @@
             // Ties the panel width to the treasury header bitmap, which Init stretches across the
             // full width; that bitmap must be loaded before construction.
             this.width = GUI.Current.bitmapTreasury.Width;
-            // Fits the layout: with location (0,0) the food row ends at y 258, leaving a 16 px
-            // bottom margin.
-            this.height = 274;
+            // The height is left to Init, which sizes the panel to the bottom of its last row.
 
             // Cleared before Init so the first Draw shows the normal, not highlighted, button
             // bitmaps.
@@ -261,7 +260,9 @@
             Bitmap bitmap = new Bitmap(2, 2);
             Graphics g = Graphics.FromImage(bitmap);
 
-            this.destArea = new Rectangle(location.X, location.Y, width, height);
+            // The height is unknown until the last row is placed; no row depends on it, and it is
+            // filled in at the end of Init.
+            this.destArea = new Rectangle(location.X, location.Y, width, 0);
 
             int marginVertical = 16;
             // Value boxes take the panel width minus 100, leaving the left side for labels.
@@ -309,6 +310,16 @@
             this.destSerfCountValue = new Rectangle(destArea.Right - valueWidth - 4, destSerfCount.Y, valueWidth, marginVertical);
             this.destSerfMoodValue = new Rectangle(destArea.Right - valueWidth - 4, destSerfMood.Y, valueWidth, marginVertical);
             this.destFoodCountValue = new Rectangle(destArea.Right - valueWidth - 4, destFoodCount.Y, valueWidth, marginVertical);
+
+            // Building count row sits 4 px below food, at y 262 for location (0,0), with the same
+            // label and value layout as the serf rows.
+            this.destBuildingCount = new Rectangle(destArea.X + 4, destFoodCount.Bottom + 4, (int)g.MeasureString(sBuildingCount, GUI.Current.fontSmall).Width + 2, marginVertical);
+            this.destBuildingCountValue = new Rectangle(destArea.Right - valueWidth - 4, destBuildingCount.Y, valueWidth, marginVertical);
+
+            // The panel ends a 16 px margin below the last row: for location (0,0) the building
+            // row ends at y 278, giving a height of 294.
+            this.height = destBuildingCount.Bottom + marginVertical - destArea.Y;
+            this.destArea.Height = height;
             // Only the measuring objects are released; the rectangles stay as the panel layout.
             g.Dispose();
             bitmap.Dispose();
@@ -381,6 +392,8 @@
             g.DrawRectangle(Pens.Black, destSerfMoodValue);
             g.DrawImage(GUI.Current.bitmapValues, destFoodCountValue);
             g.DrawRectangle(Pens.Black, destFoodCountValue);
+            g.DrawImage(GUI.Current.bitmapValues, destBuildingCountValue);
+            g.DrawRectangle(Pens.Black, destBuildingCountValue);
 
             // The header title is drawn from the rectangle's top-left, not centred like the
             // buttons.
@@ -392,19 +405,34 @@
             g.DrawString(sWarehouse, GUI.Current.fontTitles, Brushes.Black, new Rectangle(destWarehouse.X + (destWarehouse.Width - (int)g.MeasureString(sWarehouse, GUI.Current.fontTitles).Width) / 2, destWarehouse.Y, destWarehouse.Width, destWarehouse.Height));
             g.DrawString(sKnights, GUI.Current.fontSmall, Brushes.Black, destKnights);
             g.DrawString(sEquippedKnights, GUI.Current.fontSmall, Brushes.Black, destEquippedKnights);
-            // Right-aligns each number: the text rectangle starts at box.Right minus the measured
-            // width, so with Right at 196 a 30 px number starts at 166.
-            g.DrawString(Knights.ToString(), GUI.Current.fontDigits, Brushes.Black, new Rectangle(destKnightsValue.Right - (int)g.MeasureString(Knights.ToString(), GUI.Current.fontDigits).Width, destKnightsValue.Y, destKnightsValue.Width, destKnightsValue.Height));
-            g.DrawString(EquipKnights.ToString(), GUI.Current.fontDigits, Brushes.Black, new Rectangle(destEquippedKnightsValue.Right - (int)g.MeasureString(EquipKnights.ToString(), GUI.Current.fontDigits).Width, destEquippedKnightsValue.Y, destEquippedKnightsValue.Width, destEquippedKnightsValue.Height));
+            // Every number is right-aligned in its value box by DrawValue.
+            DrawValue(g, Knights, destKnightsValue);
+            DrawValue(g, EquipKnights, destEquippedKnightsValue);
             g.DrawString(sSerfCount, GUI.Current.fontSmall, Brushes.Black, destSerfCount);
             g.DrawString(sSerfMood, GUI.Current.fontSmall, Brushes.Black, destSerfMood);
             g.DrawString(sFoodCount, GUI.Current.fontSmall, Brushes.Black, destFoodCount);
-            g.DrawString(GoldCoins.ToString(), GUI.Current.fontDigits, Brushes.Black, new Rectangle(destGoldValue.Right - (int)g.MeasureString(GoldCoins.ToString(), GUI.Current.fontDigits).Width, destGoldValue.Y, destGoldValue.Width, destGoldValue.Height));
-            g.DrawString(SilverCoins.ToString(), GUI.Current.fontDigits, Brushes.Black, new Rectangle(destSilverValue.Right - (int)g.MeasureString(SilverCoins.ToString(), GUI.Current.fontDigits).Width, destSilverValue.Y, destSilverValue.Width, destSilverValue.Height));
-            g.DrawString(CopperCoins.ToString(), GUI.Current.fontDigits, Brushes.Black, new Rectangle(destCopperValue.Right - (int)g.MeasureString(CopperCoins.ToString(), GUI.Current.fontDigits).Width, destCopperValue.Y, destCopperValue.Width, destCopperValue.Height));
-            g.DrawString(SerfMood.ToString(), GUI.Current.fontDigits, Brushes.Black, new Rectangle(destSerfMoodValue.Right - (int)g.MeasureString(SerfMood.ToString(), GUI.Current.fontDigits).Width, destSerfMoodValue.Y, destSerfMoodValue.Width, destSerfMoodValue.Height));
-            g.DrawString(SerfCount.ToString(), GUI.Current.fontDigits, Brushes.Black, new Rectangle(destSerfCountValue.Right - (int)g.MeasureString(SerfCount.ToString(), GUI.Current.fontDigits).Width, destSerfCountValue.Y, destSerfCountValue.Width, destSerfCountValue.Height));
-            g.DrawString(FoodCount.ToString(), GUI.Current.fontDigits, Brushes.Black, new Rectangle(destFoodCountValue.Right - (int)g.MeasureString(FoodCount.ToString(), GUI.Current.fontDigits).Width, destFoodCountValue.Y, destFoodCountValue.Width, destFoodCountValue.Height));
+            g.DrawString(sBuildingCount, GUI.Current.fontSmall, Brushes.Black, destBuildingCount);
+            DrawValue(g, GoldCoins, destGoldValue);
+            DrawValue(g, SilverCoins, destSilverValue);
+            DrawValue(g, CopperCoins, destCopperValue);
+            DrawValue(g, SerfMood, destSerfMoodValue);
+            DrawValue(g, SerfCount, destSerfCountValue);
+            DrawValue(g, FoodCount, destFoodCountValue);
+            DrawValue(g, Buildings, destBuildingCountValue);
+        }
+
+        /// <summary>
+        /// Writes value in fontDigits so it ends at the right edge of dest: the text rectangle
+        /// starts at dest.Right minus the measured width, so with Right at 196 a 30 px number
+        /// starts at 166.
+        /// </summary>
+        /// <param name="g">The Graphics in use</param>
+        /// <param name="value">The number to write</param>
+        /// <param name="dest">The value box the number belongs to</param>
+        private void DrawValue(Graphics g, int value, Rectangle dest)
+        {
+            string text = value.ToString();
+            g.DrawString(text, GUI.Current.fontDigits, Brushes.Black, new Rectangle(dest.Right - (int)g.MeasureString(text, GUI.Current.fontDigits).Width, dest.Y, dest.Width, dest.Height));
         }
         #endregion
 
